The Event data class works, but its trivial members are written in a heavy, dated style. The constructor takes its id as `dynamic` just so it can compare it against the string "7". That drags runtime binding into a plain equality check and hides what the check does. The `Name` property and the five `ShouldSerializeX` hooks each use multi-line braces around a single expression.

I'd like the class to read at a glance, with the same public surface:
- the same constructor signature as seen by callers,
- the same `Name` fallback,
- the same serializer hooks returning the same values.

Nothing should change in behaviour or in serialized output.

The constructor declares its first parameter as `dynamic eventId`. Then it does two things with it: it assigns it to `Id`, which is an `object`, and it tests `eventId is string && eventId == "7"`. Because `eventId` is dynamic, that `==` is bound at run time. For a string, the binder picks string equality. For anything else, the left-hand `is string` short-circuits first, so the comparison never runs. The dynamic typing buys nothing. The id is stored as `object` anyway, and the only operation that touches its type is a test for one string value.

That makes `dynamic` here an outdated way to say "accept anything, and check whether it is the string 7". Pattern matching says exactly that. With `eventId is string id && id == "7"`, the type test and the typed comparison sit in one expression, checked by the compiler. No runtime binder is involved, so this file probably no longer needs the C# runtime binder at all.

I considered the shorter constant pattern `eventId is "7"`. It is equivalent, but it reads less obviously as "only a string". The existing comment stresses that a numeric 7 fails the string check, and the declaration pattern keeps that visible. So I prefer the declaration pattern.

Changing the parameter from `dynamic` to `object` must not disturb callers. At the metadata level, a dynamic parameter is an `object` parameter with a marker attribute, so the signature is effectively the same. The known caller writes `new Event(o.EventId, o.ItemDescription?.EventDesc)`. Whatever static type `o.EventId` has, it converts implicitly to `object`. If it is itself dynamic, the call binds at run time to the same overload. The recursive `new Event(null, "Races")` passes a null literal, which converts to `object` as readily as to `dynamic`. The parameterless constructor cannot compete, because two arguments are supplied. The parameter keeps its name `eventId`, so any named-argument call still works.

Here are two example inputs. With `eventId` as the string "7", the old code makes `eventId is string` true and `eventId == "7"` true, so one child Event named Races with a null id is added. The new code binds `id` to "7", compares it equal, and adds the same single child. With `eventId` as the integer 7, the old code fails `is string` and adds no child. The new pattern also fails the type test, so `Events` stays empty. The null id of the Races child gives false both ways, so there is no infinite recursion in either version.

The `Name` getter is an if / else if / else ladder in which every branch is a single `return`. The setter is a braced block that only assigns `_name`. The ladder's shape matters: an empty or null `_name` counts as unset. Next a non-empty `Home` yields `$"{Home} v {Away}"`, and otherwise the result is the empty string. A chained conditional expression keeps exactly that order and those three outcomes, and an expression-bodied setter states the assignment in one line. I keep the existing comment about the empty name and the trailing " v ", moved above the `get` it explains, because it stays accurate.

The `Name` examples stay the same. With `_name` null, `Home` as "Lions" and `Away` as "Tigers", both versions return "Lions v Tigers". With `_name` as the empty string, `Home` as "Lions" and `Away` null, both return "Lions v ", since interpolating null gives an empty segment. With `_name` as "Final", the getter returns "Final" whatever `Home` holds. With everything unset, it returns "".

I also considered rewriting the getter as `_name ?? ...`. That would be wrong: it would treat an empty `_name` as a real name, which the current `IsNullOrEmpty` test deliberately does not. The conditional expression keeps `IsNullOrEmpty` on both tests.

The five `ShouldSerializeX` methods, for `Home`, `Away`, `IsAccessible`, `Events` and `Markets`, are each four lines of braces around `return false;`. As expression-bodied methods, each becomes one line, and it becomes obvious that they are constant switches. They must stay public instance methods returning bool with exactly these names. Serializers that honour the `ShouldSerializeX` convention, probably Json.NET, find them by name and signature. An expression-bodied method compiles to the same method, so nothing about discovery changes.

Some things stay as they are on purpose. I leave the `[DataMember]` attributes on `Home`, `Away` and `IsAccessible` alone, even though pairing them with a `ShouldSerialize` that returns false looks contradictory. `DataContractSerializer` ignores the `ShouldSerialize` methods and still writes those members. Removing the attributes would change the data-contract output that a service or stored data may rely on. I also leave the doc comment above `Events` untouched, because `Events`, `IsInactive`, `Score` and `Markets` still lack `[DataMember]`. The parameterless constructor stays as is, along with its note that it leaves `Events` and `Markets` null.

As for language level, declaration patterns and expression-bodied accessors need C# 7. String interpolation is already in use and the null-conditional operator appears at the call site, so the project is probably on a recent enough compiler. This is still worth confirming against the project's LangVersion before merging.

A test should pin four things:
- A string id "7" produces exactly one child Event with Name "Races" and a null `Id`.
- An integer 7 and a string "8" produce none.
- `Name` returns the explicit name when set, "Home v Away" when only the teams are set, the trailing " v " form when only `Home` is set, and "" otherwise.
- A JSON serialization of an Event with all fields populated still omits `Home`, `Away`, `IsAccessible`, `Events` and `Markets`.

@@ -23,7 +23,7 @@
         }
 
         public Event(
-                dynamic eventId,
+                object eventId,
                 string name = null,
                 string countryCode = null)
         {
@@ -34,7 +34,7 @@
             Markets = new List<MarketData>();
             // Only a string id "7" gets one child Event with a null id named Races. A numeric 7
             // fails the "is string" check.
-            if (eventId is string && eventId == "7")
+            if (eventId is string id && id == "7")
             {
                 Events.Add(new Event(null, "Races"));
             }
@@ -46,36 +46,21 @@
         [DataMember]
         public string Name
         {
-            get
-            {
-                // An empty name counts as unset. If Home is set but Away isn't, the result ends in
-                // " v ".
-                if (!string.IsNullOrEmpty(_name))
-                    return _name;
-                else if (!string.IsNullOrEmpty(Home))
-                    return $"{Home} v {Away}";
-                else
-                    return "";
-            }
-            set
-            {
-                _name = value;
-            }
+            // An empty name counts as unset. If Home is set but Away isn't, the result ends in
+            // " v ".
+            get => !string.IsNullOrEmpty(_name) ? _name
+                : !string.IsNullOrEmpty(Home) ? $"{Home} v {Away}"
+                : "";
+            set => _name = value;
         }
 
         [DataMember]
         public string Home { get; set; }
-        public bool ShouldSerializeHome()
-        {
-            return false;
-        }
+        public bool ShouldSerializeHome() => false;
 
         [DataMember]
         public string Away { get; set; }
-        public bool ShouldSerializeAway()
-        {
-            return false;
-        }
+        public bool ShouldSerializeAway() => false;
 
         [DataMember]
         public string CountryCode { get; set; }
@@ -94,10 +79,7 @@
 
         [DataMember]
         public bool IsAccessible { get; set; }
-        public bool ShouldSerializeIsAccessible()
-        {
-            return false;
-        }
+        public bool ShouldSerializeIsAccessible() => false;
 
         [DataMember]
         public Competition Competition { get; set; }
@@ -110,15 +92,9 @@
         public bool IsInactive { get; set; }
         /// <summary>The event's score when it has one.</summary>
         public string Score { get; set; }
-        public bool ShouldSerializeEvents()
-        {
-            return false;
-        }
+        public bool ShouldSerializeEvents() => false;
 
         public List<MarketData> Markets { get; set; }
-        public bool ShouldSerializeMarkets()
-        {
-            return false;
-        }
+        public bool ShouldSerializeMarkets() => false;
     }
 }
